Copying an email attachment whose file name contains non-ASCII characters, such as umlauts or accents, yields nothing today. The handler reads the file names from the ANSI file group descriptor and decodes them as ASCII, so those characters become '?'. The names then no longer match the real attachment names, nothing is saved, and the whole copy is dropped. Such names are common, so this should work. The handler should use the Unicode descriptor when the clipboard offers one. When only the ANSI descriptor is available, it should still match the attachments.

Right now `GetClipboard` fetches the stream for `Name` and reads the first four bytes as the file count. For each entry it reads a 72-byte header into `Data` and throws it away, then reads 260 bytes of file name into the same buffer. It decodes the whole buffer with `Encoding.ASCII.GetString(Data)` and cuts the result at the first '\0'. This handler registers itself under "FileGroupDescriptor", so `Name` is probably that string. That format is the ANSI one: the name field holds one byte per character in the system code page.

The problem shows up when the names are compared with the attachments. The code looks each one up with `Array.IndexOf(FileNames, Path.GetFileName(MailItem.Attachments[i].FileName))`, an exact ordinal match. Take an attachment called "Bericht_März.pdf". The ANSI descriptor stores 'ä' as one byte above 0x7F, and the ASCII decoder turns that byte into '?'. So `FileNames` holds "Bericht_M?rz.pdf", while the attachment reports "Bericht_März.pdf". The lookup returns -1 and the attachment is skipped. The entry never gets a temp path, so the later `Array.Exists(... !FileName.StartsWith(GetTempDirectory()))` check is true, and the method returns an empty array. One such name in a selection drops every file in it.

The clean fix is to read the Unicode variant, "FileGroupDescriptorW", which carries the same 72-byte header and a 260-character name field stored as UTF-16, so 520 bytes. Mail clients that offer the ANSI descriptor generally offer the Unicode one as well. I check `IData.GetDataPresent` for the Unicode format. If it is there, I read that stream with `Encoding.Unicode` and a name field of 520 bytes. If not, I keep `Name`, `Encoding.ASCII` and 260 bytes exactly as today. I put the format name, the header size and the character count in private constants so the numbers stop being repeated literals. I keep them private because nothing outside needs them.

I considered registering "FileGroupDescriptorW" as a second handler through `AddHandlerToDictionary`. The dictionary probably dispatches by format name. When both formats are on the clipboard, the same attachments would then probably be handled twice, and the rest of the program would have to know about the new key. Choosing the format inside `GetClipboard` keeps the handler's registration and its callers unchanged. The singleton set up in the copier is still built with the same two arguments.

The decode step needs care. The old code decodes the whole 332-byte buffer, so the 72 tail bytes are decoded too, but no read ever goes past byte 260, so they are still zero. That is harmless because the cut at the first '\0' falls before or at them. In the Unicode case the buffer is 592 bytes and the name is only the first 520. I therefore decode just `NameSize` bytes with `GetString(Data, 0, NameSize)`. For ANSI input with a terminator inside the 260 bytes the result is identical to today. A name with no terminator at all still ends at 260 characters, as it does today, because the untouched tail was zero. In UTF-16 the two zero bytes of the terminator decode to a single '\0', so the existing `IndexOf('\0')` cut still works.

Some sources offer only the ANSI descriptor, so that path should improve too. The descriptor has already lost the characters, but I can lose them the same way on the attachment side. `Encoding.ASCII.GetBytes` replaces every non-ASCII character with '?', and decoding that again gives exactly the form the old decoding produces. So when the exact lookup fails and the descriptor was ANSI, I retry with the round-tripped attachment name. In the example, "Bericht_März.pdf" round-trips to "Bericht_M?rz.pdf", which matches the entry, and the file is saved under its real name in the temp directory. The temp path is then written into `FileNames[Index]`. I skip this retry on the Unicode path, where the names are exact and a loose match could only pair the wrong files.

The edge cases are mostly about ambiguity. Two attachments that differ only in non-ASCII characters, such as "ä.txt" and "ö.txt", both become "?.txt" under ANSI. The first lookup takes the first matching entry, and that entry's value is replaced by a temp path. The second attachment then finds the next "?.txt" entry. Both files are saved under their real names and both entries point into the temp directory. Which entry gets which path does not matter, because `FindBasePath` and `AddFileToBuffer` work on the resolved paths. Code pages that use two bytes per character will probably not round-trip to the same number of '?' characters, so the fallback may still miss there. The Unicode path covers those sources.

Nothing else in the method needs to change. The header skip, the file count, the temp-directory check and the buffer assembly all stay as they are. `GetClipboardSize` still calls `GetClipboard`, so it picks up the change without further work. I also reuse the attachment name in the temp path instead of calling `Path.GetFileName` twice, which keeps the saved name and the matched name the same string.

Tests that derive from this handler probably feed it a data object carrying only "FileGroupDescriptor". For them `GetDataPresent` for the Unicode format is false, and they get the old reading and decoding. One new test should build a data object with both formats and a non-ASCII name in the Unicode stream, and assert that the decoded name keeps its umlaut. Another should feed only an ANSI stream with a byte above 0x7F and check that the name decodes to '?' as before.

The matching fallback runs inside the mail client automation. A test would most likely need a seam there, or else cover just the round-trip rule: a name such as "Bericht_März.pdf" encoded and decoded as ASCII must equal "Bericht_M?rz.pdf". ASCII-only names take the exact-match branch first in either format, so for them nothing observable changes.

@@ -17,6 +17,21 @@
 		/// 
 		/// </summary>
 		public static ClipboardFileGroupDescriptorHandler TheFileGroupHandler = null;			// singleton!
+
+		/// <summary>
+		/// Clipboard format of the Unicode variant of the file group descriptor.
+		/// </summary>
+		private const string UnicodeFormatName = "FileGroupDescriptorW";
+
+		/// <summary>
+		/// Size of a descriptor entry in front of the file name (same for ANSI and Unicode).
+		/// </summary>
+		private const int DescriptorHeaderSize = 72;
+
+		/// <summary>
+		/// Number of characters reserved for the file name in every entry.
+		/// </summary>
+		private const int FileNameChars = 260;
 
 		/// <summary>
 		/// Constructor.
@@ -41,7 +56,11 @@
 		public override byte[] GetClipboard(ref IDataObject IData)
 		{
 			byte[]		Data		= new byte[0];
-			MemoryStream Stream		= (MemoryStream) IData.GetData(Name);
+			// prefer the Unicode descriptor, the ANSI one mangles non-ASCII file names
+			bool		IsUnicode	= IData.GetDataPresent(UnicodeFormatName);
+			MemoryStream Stream		= (MemoryStream) IData.GetData(IsUnicode ? UnicodeFormatName : Name);
+			Encoding	NameEncoding = IsUnicode ? Encoding.Unicode : Encoding.ASCII;
+			int			NameSize	= IsUnicode ? FileNameChars * 2 : FileNameChars;
 			int			SizeOfInt	= 4;
 			int			FileCount	= 0;
 			string[]	FileNames	= new string[] {};
@@ -57,15 +76,16 @@
 
 			// get filenames
 			FileNames = new string[FileCount];
-			Data = new byte[72 + 260];
+			Data = new byte[DescriptorHeaderSize + NameSize];
 
 			for( int i = 0; i < FileCount; i++ )
 			{
 				// skip the descriptor header, then read the file name
-				Stream.Read(Data, 0, 72);
-				Stream.Read(Data, 0, 260);
-
-				string Entry = Encoding.ASCII.GetString(Data);
+				Stream.Read(Data, 0, DescriptorHeaderSize);
+				Stream.Read(Data, 0, NameSize);
+
+				// decode only the name field (ANSI: 1 byte per char, Unicode: 2 bytes per char)
+				string Entry = NameEncoding.GetString(Data, 0, NameSize);
 				int End = Entry.IndexOf('\0');
 				if( End < 0 ) End = Entry.Length;
 
@@ -94,11 +114,18 @@
 						// save the attachments that were copied
 						for( int i = 1; i <= MailItem.Attachments.Count; i++ )
 						{
-							int Index = Array.IndexOf(FileNames, Path.GetFileName(MailItem.Attachments[i].FileName));
+							string AttachmentName = Path.GetFileName(MailItem.Attachments[i].FileName);
+							int Index = Array.IndexOf(FileNames, AttachmentName);
+
+							// the ANSI descriptor replaced non-ASCII characters by '?'; compare the same way
+							if( Index < 0 && !IsUnicode )
+							{
+								Index = Array.IndexOf(FileNames, Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(AttachmentName)));
+							}
 							if( Index < 0 ) continue;
 
 							// to a temporary directory we have full rights!
-							string Filename = GetTempDirectory() + Path.GetFileName(MailItem.Attachments[i].FileName);
+							string Filename = GetTempDirectory() + AttachmentName;
 							MailItem.Attachments[i].SaveAsFile(Filename);
 							FileNames[Index] = Filename;
 						}
